If a scene contains its own manager component and loads while an earlier manager is still alive, both copies start the list and profit timers and both run the per-frame LP recovery and gacha campaign checks, so timed progress can advance twice as fast. Only the manager in use should do this work, and extra copies should go away. A lone manager keeps working, though its setup may now happen at its own start.

The manager is meant to be a singleton, and its header says InitInternal keeps the object alive across scene loads. Start and Update, however, never ask whether the component they run on is the one Instance returns. Unity calls them on every enabled copy of the component. If a scene carries a manager and is loaded while an earlier one survives, the newcomer launches EnableTimer and ProfitTimer on itself and also calls CheckLPRecoverProc and UpdateGachaCampaignTimer each frame. The static properties go through Instance, so the extra copy adds no data, only extra ticking.

With one kept manager and one newly loaded copy, the present lines start four coroutines in total and call CheckLPRecoverProc twice per frame. Every further copy adds two more coroutines and one more call. With the check in place, the same situation leaves two coroutines and one call per frame, all on the manager Instance returns. I have not confirmed how ProfitTimer accumulates, but a second running copy of it probably advances the profit state at double rate.

I compare against Instance in Start rather than in an Awake. When Instance creates the manager itself, Awake would run inside AddComponent, probably before the result is stored, so asking for Instance there risks a nested lookup and a second InitInternal that throws away fresh containers. Start comes later, once that assignment is done. It also covers two copies present before anything has touched the manager: whichever Start runs first settles which one Instance returns, and the other removes itself. The cost is that a scene manager nobody has touched yet is now initialised at Start at the latest, so its containers are created and its object is made persistent at that point. That matches what the first property access does anyway.

Destroy does not act immediately; the component survives until after the current update loop, so an extra copy can still receive one Update in the frame of its Start. That is why Update needs the same check, otherwise one doubled pass of both CGameData checks would remain. I use Instance there instead of the raw cached field, so that a cleared cache leads to a fresh lookup and does not silently stop the real manager. I destroy only the component, not its GameObject, because the object may carry other components that the scene needs. The header comment has to say that the timers and checks belong to the current manager alone.

A test should place a second component in the scene after Instance has been resolved, let a frame pass, and check that the second component is gone, that its GameObject remains, and that Instance still returns the first one with the same PLAYER object. A lone manager should still start both timers and run both checks each frame. A third case should begin with two untouched copies and end with exactly one, whichever that is.

@@ -3,8 +3,9 @@
  * property that reads or writes through Instance. On first access, Instance looks for an existing
  * component in the scene, then on the object named CValiableDataMgrController, and finally creates
  * a new GameObject. It then runs InitInternal, which keeps the object alive across scene loads and
- * creates every container empty. Start launches two timer coroutines on this object, and Update
- * runs two CGameData checks every frame.
+ * creates every container empty. Start launches two timer coroutines and Update runs two CGameData
+ * checks every frame, but only on the component that Instance returns. Any other copy removes
+ * itself in Start.
  */
 using UnityEngine;
 
@@ -317,6 +318,15 @@
 	//------- メソッド.
 	public void Start()
 	{
+		// A scene that holds its own manager can be loaded while an earlier one is still alive.
+		// Only the manager that Instance returns may run the timers, or they would run twice.
+		if (Instance != this)
+		{
+			// Removes just this component; its object may carry others that the scene needs.
+			Destroy(this);
+			return;
+		}
+
 		// These coroutines are tied to this object and stop if it is destroyed or deactivated.
 		StartCoroutine(CUIListElementController.EnableTimer());
 		StartCoroutine(CUIMMMain.ProfitTimer());
@@ -324,7 +334,14 @@
 	
 	public void Update()
 	{
-		// Runs every frame while the manager exists.
+		// Destroy is delayed until after the current update loop, so an extra copy can still get
+		// one Update after its Start.
+		if (Instance != this)
+		{
+			return;
+		}
+
+		// Runs every frame while the current manager exists.
 		CGameData.CheckLPRecoverProc();
 
 		CGameData.UpdateGachaCampaignTimer();
